OffsetAndTimestamp exposes a record's time only as a bare number, and nothing in its documentation says what unit that number is in. Anyone who looks up offsets by time has to know the unit, convert the value by hand, and do the reverse when building an instance from a calendar time. Please let callers read the time as a UTC calendar value and create an instance from one, with or without a leader epoch. Timestamps too large for a calendar date must not make reading fail. Document the unit, and keep the existing numeric constructors and accessor working as they do now.

The class pairs an offset with a timestamp, and the timestamp is a plain long everywhere: the field is a long, both constructors take a long, and Timestamp() hands the same long back. The documentation calls it "the timestamp of the record" and stops there. Kafka record timestamps count milliseconds since the Unix epoch, but a reader of this type has to bring that knowledge along. Guessing seconds instead compiles cleanly and, for a present-day timestamp, makes DateTimeOffset throw at run time, because the value is too large by a factor of a thousand.

This matters more here than for most numbers, because time is the reason the type exists. OffsetsForTimes returns a dictionary of these objects, so the person holding one has just asked a question about time and most likely wants an answer in time. Today each such caller writes its own conversion. I want the conversion to live next to the value, in both directions, with the unit written down on the constructors and on the numeric accessor.

For reading, I add TimestampUtc(), a method like the other accessors here. It goes through DateTimeOffset.FromUnixTimeMilliseconds, which yields a value with a zero offset, so no local time zone slips in. I prefer DateTimeOffset to DateTime because it carries its offset with it, and a DateTime whose kind is unspecified invites the very confusion I am trying to remove. The numeric Timestamp() keeps its signature and its body, since code such as the existing consumer test compares its result with another number.

The awkward part is range. A long can hold values far beyond year 9999, where DateTimeOffset ends, and the constructor only turns away negative timestamps. FromUnixTimeMilliseconds throws an ArgumentOutOfRangeException past 253402300799999. Such values are not exotic: a producer that writes microseconds instead of milliseconds lands well above that limit. An accessor that blows up on data written by somebody else would be unpleasant, so TimestampUtc() returns null in that case. The type already answers "not available" that way for the leader epoch, and the exact number remains readable through Timestamp().

I considered tightening the constructor so that oversized timestamps could never get in. That would change what callers may pass today, and it would make a whole lookup fail for one odd record, because the interop marshalling code builds these objects while filling the result map. Clamping to the largest date is no better, since it would present an invented time as a real one. I take the limit from DateTimeOffset.MaxValue instead of typing out the number, so the check states where it comes from and cannot drift from the type it protects.

For building, the obvious choice would be another constructor taking a DateTimeOffset. I decide against it because a call that passes the default literal as the timestamp compiles today and would become ambiguous between long and DateTimeOffset. A static FromDateTimeOffset avoids that and also reads clearly at the call site. It comes in two forms, with and without the leader epoch, mirroring the two constructors. Both end in the existing three-argument constructor, so validation and storage happen in one place and the epoch is stored exactly as given.

Some values make this concrete. With timestamp 1700000000000, the present code offers only that number; afterwards Timestamp() still returns 1700000000000 and TimestampUtc() returns 2023-11-14 22:13:20 with a zero offset. With 1700000000000000, the same moment mistakenly expressed in microseconds, Timestamp() again returns the number untouched and TimestampUtc() returns null. In the other direction, 2023-11-15 00:13:20 at +02:00 is the same instant as the first example, so FromDateTimeOffset stores 1700000000000. The original offset of two hours is not kept, because the object has only the number to hold it in.

Two details of the inward conversion deserve documentation. A DateTimeOffset resolves to a tenth of a microsecond, while the stored value is whole milliseconds, so ToUnixTimeMilliseconds drops the finer part and a round trip can come back slightly earlier. Times before 1970 turn into negative numbers, and the constructor's existing check then throws IllegalArgumentException with "Invalid negative timestamp". That holds even for a fraction of a millisecond before the epoch, because the conversion rounds down to -1 and not up to 0. I leave that behaviour alone and say in a comment that it covers calendar times too.

Little else has to change. The file needs the System namespace for DateTimeOffset, and no new instance field is required, as the calendar value is computed from the stored number on each call. That conversion is simple arithmetic, so holding a second copy would only add state to keep consistent. Existing construction with long arguments resolves just as before, since no constructor is added.

Tests should pin down the boundaries more than the ordinary case. Timestamp 0 should read as the epoch itself, 253402300799999 should still give a date, and 253402300800000 should give null while Timestamp() returns the number. For building, I would check that a time with a non-zero offset stores the UTC milliseconds, that sub-millisecond ticks are dropped, that the epoch survives when given and is null when omitted, and that a moment just before 1970 throws IllegalArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Confluent.Kafka.Consumer
@@ -7,6 +8,11 @@
     /// </summary>
     public sealed class OffsetAndTimestamp
     {
+        // The last millisecond a DateTimeOffset can represent, at the end of year 9999. A record
+        // timestamp is a plain long and may lie beyond it.
+        private static readonly long MaxCalendarTimestamp =
+            DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         private readonly long _offset;
         private readonly long _timestamp;
         private readonly int? _leaderEpoch;
@@ -15,7 +21,7 @@
         ///     The offset of the record.
         /// </param>
         /// <param name="timestamp">
-        ///     The timestamp of the record.
+        ///     The timestamp of the record, in milliseconds since the Unix epoch.
         /// </param>
         public OffsetAndTimestamp(long offset, long timestamp) : this(offset, timestamp, null)
         {
@@ -25,7 +31,7 @@
         ///     The offset of the record.
         /// </param>
         /// <param name="timestamp">
-        ///     The timestamp of the record.
+        ///     The timestamp of the record, in milliseconds since the Unix epoch.
         /// </param>
         /// <param name="leaderEpoch">
         ///     The leader epoch, if available, null otherwise.
@@ -37,6 +43,7 @@
             {
                 throw new IllegalArgumentException("Invalid negative offset");
             }
+            // A negative timestamp is a time before 1970, also when it comes from a DateTimeOffset.
             if (timestamp < 0)
             {
                 throw new IllegalArgumentException("Invalid negative timestamp");
@@ -48,6 +55,37 @@
             _leaderEpoch = leaderEpoch;
         }
 
+        /// <summary>
+        ///     Creates an instance from a calendar time, without a leader epoch.
+        /// </summary>
+        /// <param name="offset">
+        ///     The offset of the record.
+        /// </param>
+        /// <param name="timestamp">
+        ///     The time of the record, not before 1970. Anything finer than a millisecond is dropped.
+        /// </param>
+        public static OffsetAndTimestamp FromDateTimeOffset(long offset, DateTimeOffset timestamp) =>
+            FromDateTimeOffset(offset, timestamp, null);
+
+        /// <summary>
+        ///     Creates an instance from a calendar time.
+        /// </summary>
+        /// <param name="offset">
+        ///     The offset of the record.
+        /// </param>
+        /// <param name="timestamp">
+        ///     The time of the record, not before 1970. Anything finer than a millisecond is dropped.
+        /// </param>
+        /// <param name="leaderEpoch">
+        ///     The leader epoch, if available, null otherwise.
+        /// </param>
+        public static OffsetAndTimestamp FromDateTimeOffset(long offset, DateTimeOffset timestamp,
+            int? leaderEpoch)
+        {
+            // The conversion goes through UTC, so the time zone offset of the argument is not kept.
+            return new OffsetAndTimestamp(offset, timestamp.ToUnixTimeMilliseconds(), leaderEpoch);
+        }
+
 
         /// <summary>
         ///     Returns the offset of the record.
@@ -55,9 +93,23 @@
         public long Offset() => _offset;
 
         /// <summary>
-        ///     Returns the timestamp of the record.
+        ///     Returns the timestamp of the record, in milliseconds since the Unix epoch.
         /// </summary>
         public long Timestamp() => _timestamp;
+
+        /// <summary>
+        ///     Returns the timestamp of the record as a UTC calendar time, or null if it lies beyond
+        ///     the range of <see cref="DateTimeOffset" />. <see cref="Timestamp" /> always has the
+        ///     exact number.
+        /// </summary>
+        public DateTimeOffset? TimestampUtc()
+        {
+            // FromUnixTimeMilliseconds would throw past the limit, for instance when a producer
+            // wrote microseconds.
+            return _timestamp > MaxCalendarTimestamp
+                ? (DateTimeOffset?)null
+                : DateTimeOffset.FromUnixTimeMilliseconds(_timestamp);
+        }
 
         /// <summary>
         ///     Returns the leader epoch corresponding to the record (may be empty).
